The view model locator can wrap a single story or podcast, but not a whole list of them. Only the podcast collection builds its list internally. Every screen that gets a plain list of stories or podcasts has to write its own loop and decide for itself how nulls are treated. The locator should turn a list of stories or of podcasts into view models in one call, following the same null conventions as the single-item methods.

Today the per-item factories work one model at a time. ForStory and ForPodcast each return null for a null model, and otherwise build a new view model around the model and this locator. The only place that maps a whole sequence is ForPodcastCollection. It loops over podcastCollection.Podcasts, calls ForPodcast for each entry, collects the results in a List<PodcastViewModel> and pushes that list into the collection's Podcasts stream. That loop is tied to the collection type. A screen that receives a bare list of stories, or podcasts that are not wrapped in a PodcastCollection, has nothing to call. The locator is the one place meant to build these view models, so the list mapping belongs here rather than in each screen.

I want two public methods, one for stories and one for podcasts. Each takes an IEnumerable of the model and returns a List of the view model. Each entry goes through the existing single-item method, so construction stays in one place. I considered rewriting ForPodcastCollection to call the new podcast method. That would change what happens when a collection's Podcasts is null. Today the foreach throws. Under the shared helper, the collection would emit null into its stream instead. That is a behaviour change nobody asked for, so ForPodcastCollection keeps its own loop. The methods return List rather than IEnumerable to match the List<PodcastViewModel> that ForPodcastCollection already pushes, and so the result can be fed straight into such a stream without copying.

The null rules follow what the file already does. A null list gives null, matching the "null model gives null" convention of every For method. A null entry inside the list becomes a null item, because ForStory and ForPodcast return null for it. That is the same thing ForPodcastCollection does for null podcasts. Filtering nulls out would quietly shift positions, and callers may rely on positions lining up with the source list. Order is preserved because the loop appends in enumeration order. An empty input gives an empty list, not null.

Take a list of storyA, null and storyB. Today a caller must loop and call ForStory three times. With the new method the result is a three-element list: a StoryViewModel for storyA, null, then a StoryViewModel for storyB, each built with this locator. Passing null gives null. Passing an empty list of podcasts gives an empty List<PodcastViewModel>. Nothing existing changes. No current member, and none of the derived locators such as the Android ViewModelLocator, is affected by two new non-virtual methods.

A test should pin down that order and length match the input. It should check that a null entry yields a null at the same index, that a null list yields null, and that an empty list yields an empty, non-null list. It should also confirm that each produced view model carries this locator, the same way ForStory's and ForPodcast's results do.

@@ -181,6 +181,23 @@
 			return new StoryViewModel(story, this);
 		}
 
+		/// <summary>
+		/// Wraps every story via ForStory, keeping the order of the input. A null list gives null,
+		/// like the other For methods; a null entry becomes a null item.
+		/// </summary>
+		public List<StoryViewModel> ForStories(IEnumerable<Story> stories)
+		{
+			if (stories == null) {
+				return null;
+			}
+
+			var storyList = new List<StoryViewModel>();
+			foreach(var story in stories) {
+				storyList.Add(ForStory(story));
+			}
+			return storyList;
+		}
+
 		public NewscastViewModel ForNewscast(Newscast newscast)
 		{
 			if (newscast == null) {
@@ -215,6 +232,23 @@
 			}
 
 			return new PodcastViewModel(podcast, this);
+		}
+
+		/// <summary>
+		/// Wraps every podcast via ForPodcast, keeping the order of the input. A null list gives
+		/// null, like the other For methods; a null entry becomes a null item.
+		/// </summary>
+		public List<PodcastViewModel> ForPodcasts(IEnumerable<Podcast> podcasts)
+		{
+			if (podcasts == null) {
+				return null;
+			}
+
+			var podcastList = new List<PodcastViewModel>();
+			foreach(var podcast in podcasts) {
+				podcastList.Add(ForPodcast(podcast));
+			}
+			return podcastList;
 		}
 
 		public SeriesViewModel ForSeries(Series series)
